Merging reachable sets fails badly when the bookkeeping is inconsistent. If a sync group was never added to a set, or its parent id matches nothing in the partition, the only message is "Could not find parent for merge", with no hint of which case applies. Merging a set into itself either dies with a generic collection-modified error or quietly flags the surviving set for deletion. Merging a set that was already merged away corrupts group membership without any complaint. Each of these should fail with a clear, specific message that says which set or group is involved.

Two methods do the merging. SyncGroup.MergeIntoParent walks P.members looking for the set whose id equals the group's parentID. It calls gg.Merge(B) on the first match, and if nothing matches it throws MyException("Could not find parent for merge"). ReachableSet.Merge adds every group of B to itself through Add, which repoints parentID and sets hasParent. It then flags B with markedForDeletion. Neither method checks whether its inputs make sense, and the one message that exists hides the cause.

The first weakness is the not-found message. It covers two quite different situations. In one, the group never had a parent: the constructor leaves hasParent false and parentID at Guid.Empty, and every ReachableSet takes a fresh Guid.NewGuid(), so the search can never succeed. In the other, the group did have a parent, but that set is not in the partition that was passed in. The first is a bug in how groups were built. The second means the wrong partition was used or a set was dropped too early. The message should tell them apart and carry the id that was searched for and the number of sets that were searched.

The second weakness is merging a set into itself. This happens when MergeIntoParent finds that the group's parent is B, or when someone calls Merge(this) directly. Merge then runs a foreach over B.members and calls Add, which appends to that same list. For a non-empty set the List enumerator throws InvalidOperationException on the next MoveNext. That is not a MyException, so the handler that presumably shows MyException messages to the user would not word it usefully. For an empty set the loop does nothing and the last line sets markedForDeletion on the survivor, so the set silently disappears at cleanup. The guard belongs in Merge itself, so that both entry points are covered.

The third weakness is merging a set that already carries markedForDeletion. After B has been merged into A, all of B's groups point at A and are listed in A, but B still keeps its own list. Merging B again into C would repoint those groups to C while A still lists them. The result is a group listed in two sets and a parentID that disagrees with one of them. There is a matching check on the MergeIntoParent side. If the parent found by id is itself marked for deletion, a group points at a set that has been merged away, which Merge's repointing should make impossible. Merging into that set would put B's groups into a set that is about to be dropped. Both cases are inconsistencies and should be reported, not carried forward.

I considered making the self-merge a silent no-op, since in union-find style code merging two things that are already together is often harmless. But today a non-empty self-merge already throws, so callers evidently do not rely on it. A no-op would also hide the case where the partition is built wrongly. A MyException with a specific message keeps the failure where it was and only makes it readable. Every new failure uses MyException, the type this code already uses for data problems, so existing catch sites keep working.

In MergeIntoParent I also stop calling Merge from inside the foreach. The loop only records the matching set in a local, and the checks and the merge come after it. That keeps each failure message in one place and makes the order of checks plain: no parent at all, parent not in P, parent already merged away, and then Merge, which rejects B being the parent or B being already merged. The not-found message keeps its leading text "Could not find parent for merge" and appends the detail, so anyone who recognises the old text still does.

Here are some examples. Take a fresh group with one clip that was never added to a set, passed to MergeIntoParent with a partition of three sets. Today it throws "Could not find parent for merge". Afterwards it throws "Could not find parent for merge: the sync group (1 clip(s)) has not been added to any reachable set". Take a group whose parent is B, where B has two groups, called as MergeIntoParent(P, B). Today it fails with the framework's collection-modified InvalidOperationException. Afterwards it throws MyException "Cannot merge reachable set <B's id> into itself". If B had no groups, today it quietly flags B for deletion. Afterwards it throws the same message.

The normal path does not change. When the parent is found, is alive, and is not B, and B is not already merged, Merge adds B's groups, repoints them, and flags B exactly as before. The found set and the merge call are the same, and the lookup still stops at the first id match.

Both doc comments need updating. MergeIntoParent's summary now lists the extra cases in which it throws. Merge's summary says that it rejects merging a set into itself and merging a set that is already marked for deletion. Neither signature changes, so the code that builds partitions and groups is unaffected.

A test should cover each failure. Cover a group with hasParent false. Cover a parentID that is absent from P. Cover a parent that is already marked for deletion. Cover B being the parent, with both an empty and a non-empty B, and B being merged a second time after an earlier merge. In every case the test should expect MyException and check that no set's members or markedForDeletion changed. One more test should merge two distinct live sets and confirm the groups move and B is flagged, exactly as today.

@@ -89,20 +89,28 @@
         }
         /// <summary>
         /// Merges B into the set in P whose id equals parentID; B stays in P, only flagged. Throws
-        /// MyException when no set in P has that id.
+        /// MyException when this group has no parent, when no set in P has that id, when that set
+        /// has already been merged away, or when Merge rejects B (B is the parent, or already merged).
         /// </summary>
         public void MergeIntoParent(Partition P,ReachableSet B)
         {
-            bool foundit = false;
+            if (!hasParent)
+                throw new MyException("Could not find parent for merge: the sync group ("
+                    + members.Count + " clip(s)) has not been added to any reachable set");
+            ReachableSet parent = null;
             foreach ( ReachableSet gg in P.members)
                 if (parentID == gg.id)
                 {
-                    foundit = true;
-                    gg.Merge(B);
+                    parent = gg;
                     break;
                 }
-            if (!foundit)
-                throw new MyException("Could not find parent for merge");
+            if (parent == null)
+                throw new MyException("Could not find parent for merge: no reachable set with id "
+                    + parentID + " among the " + P.members.Count + " set(s) of the partition");
+            if (parent.markedForDeletion)
+                throw new MyException("Could not merge into parent " + parentID
+                    + ": it has already been merged into another reachable set");
+            parent.Merge(B);
         }
     }
     public class ReachableSet
@@ -121,10 +129,16 @@
         }
         /// <summary>
         /// Every group of B is repointed to this set; B keeps its list and is only flagged, so
-        /// callers must drop it.
+        /// callers must drop it. Throws MyException when B is this set, or when B is already
+        /// marked for deletion (merged before), since either would corrupt group membership.
         /// </summary>
         public void Merge(ReachableSet B)
         {
+            if (ReferenceEquals(B, this))
+                throw new MyException("Cannot merge reachable set " + id + " into itself");
+            if (B.markedForDeletion)
+                throw new MyException("Cannot merge reachable set " + B.id + " into " + id
+                    + ": it has already been merged and is marked for deletion");
             foreach (SyncGroup g in B.members)
                 Add(g);
             B.markedForDeletion = true;
